In ApplyFieldOption, the choice of a code page is spread over separate branches, and each of them makes its own call to aoqj. The values 10000, 850 and 437 each have a full branch, with 437 far from the others. The numeric keyword calls aoqj in both halves of its range check, and 1252 is written out in two places. Bring the choice of code page together, so that a maintainer can read and change it in one place. Every keyword must still set the code page it sets today, including 1252 for out-of-range numbers.

ApplyFieldOption compares the keyword text with StringTable entries and acts on the first match. Several of those matches do the same thing, which is to pass a code page to bjod.GetLanguageInfo().aoqj. The entries 1247298973, 1247298954 and 1247298951 pass the fixed values 10000, 850 and 437. The entry 1247298941 passes a number parsed from the keyword. The entry 1247298997 passes 1252 and also calls aoqe(true).

The weakness is that one decision, which code page a keyword selects, has no single home. The 437 branch sits between a colour assignment and an unrelated aoqf call, well away from 10000 and 850, so it is easy to miss when the set is reviewed. The numeric branch spells out the aoqj call twice, once for a value in range and once for the fallback. The literal 1252 also appears both there and in the 1247298997 branch, with nothing tying the two together.

I want to separate choosing the code page from storing it. A private static method, FindCodePage, takes the text and the ValueBuffer and returns an int?. It returns the selected code page for the four keywords whose only effect is to set one, and null for everything else. ApplyFieldOption then needs one HasValue check, one aoqj call and one return for all four. Null is a safe signal for no match, because every code page the method returns is a real integer, and 0 is a legal result of the numeric keyword.

A smaller step would be a helper that only wraps the aoqj call. That would shorten each line, but it would leave the same branches scattered through the method, and 437 would still be on its own. A dictionary from text to code page is another possibility, but the numeric keyword needs the buffer and a range check, so it would still need a separate path. Plain comparisons in one method match the way the surrounding code already works.

I leave the 1247298997 branch in ApplyFieldOption because it does more than select a code page: it also calls aoqe(true). Folding it into FindCodePage would either lose that call or force the method to report a second result. It does share its number with the range fallback, so both take the value from a private constant, DefaultCodePage, which stays 1252. The order of its two calls, aoqj and then aoqe, does not change.

The numeric rule keeps its exact bounds: 0 and 65535 are both accepted, and anything below or above them becomes 1252. For an input of 70000, the present lines parse 70000, fail the upper comparison and call aoqj(1252). With the new lines, FindCodePage parses 70000, returns DefaultCodePage, and the single call is again aoqj(1252). For an input of 1251, both versions end in aoqj(1251). ParseInt still runs once, only after the numeric keyword has matched and before GetLanguageInfo is called, so a failure inside it would surface at the same point.

The one thing that moves is the comparison for 437. Today it comes after a run of other comparisons, and now it happens together with 10000 and 850. That could only change a result if the entry for 1247298951 held the same text as one of the entries that used to be compared before it. In that case the 437 branch could never have been reached, so I take it that the entries are distinct, though this is worth a quick check against the table. A keyword that matches one of those in-between entries now costs one extra lookup first, which is probably negligible.

Nothing outside the class has to follow. ApplyFieldOption keeps its signature, and both the constant and the new method are private. LayoutNode8 constructs the parser with new DocumentFieldParser(reader), and that constructor is not involved. The comment on out-of-range values moves along with the check it describes, and I reword it slightly because the check now returns a value instead of setting one.

Tests should pin down the code page that ends up in the language info for each keyword. The three fixed keywords should give 10000, 850 and 437. The numeric keyword deserves its boundaries: 0 and 65535 are kept, while -1, 65536 and 70000 all give 1252. The 1247298997 keyword should still give 1252 and also still make its aoqe(true) call, since it now shares a constant with the fallback.

I would also cover a keyword that selects no code page, such as the one for 1247298926, which passes its parsed value to aoqg. It should still reach its own branch and leave the code page alone, which shows that a null from FindCodePage lets the remaining comparisons run. The entry 1247298888, whose branch directly follows the present 437 branch, makes a good second case, because it confirms that the comparisons on either side of the old position still work.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private readonly NodeList2<Style> listStyles = new NodeList2<Style>();
 
+	/// <summary>
+	/// The code page used by the 1252 keyword and in place of a code page number that is out of range.
+	/// </summary>
+	private const int DefaultCodePage = 1252;
+
 	[ZenbeMex.XAttr.xzi]
 	private readonly RtfReaderState state;
 
@@ -128,7 +133,7 @@
 		{
 			if (text == StringTable.cgza(1247298997))
 			{
-				bjod.GetLanguageInfo().aoqj(1252);
+				bjod.GetLanguageInfo().aoqj(DefaultCodePage);
 				bjod.GetLanguageInfo().aoqe(true);
 				return;
 			}
@@ -140,29 +145,10 @@
 				bjod.GetFontMapper().ectr(bjod.GetLanguageInfo().aoqe());
 				return;
 			}
-			if (text == StringTable.cgza(1247298973))
-			{
-				bjod.GetLanguageInfo().aoqj(10000);
-				return;
-			}
-			if (text == StringTable.cgza(1247298954))
-			{
-				bjod.GetLanguageInfo().aoqj(850);
-				return;
-			}
-			if (text == StringTable.cgza(1247298941))
-			{
-				int codePage = wordData.ParseInt();
-				// Values outside 0..65535, such as 70000 or -1, are not passed on; 1252 is set
-				// instead.
-				if (codePage >= 0 && codePage <= 65535)
-				{
-					bjod.GetLanguageInfo().aoqj(codePage);
-				}
-				else
-				{
-					bjod.GetLanguageInfo().aoqj(1252);
-				}
+			int? codePage = FindCodePage(text, wordData);
+			if (codePage.HasValue)
+			{
+				bjod.GetLanguageInfo().aoqj(codePage.Value);
 				return;
 			}
 			if (text == StringTable.cgza(1247298926))
@@ -208,11 +194,6 @@
 			if (text == StringTable.cgza(1247298782))
 			{
 				bjod.GetDocument().fdfb().cwlb.bnea = (ColorValue3)wordData.ParseInt();
-				return;
-			}
-			if (text == StringTable.cgza(1247298951))
-			{
-				bjod.GetLanguageInfo().aoqj(437);
 				return;
 			}
 			if (text == StringTable.cgza(1247298888))
@@ -228,6 +209,33 @@
 		}
 		// Reached only when the text was null or matched no entry, since each match returns.
 		base.ApplyFieldOption(wordData);
+	}
+
+	/// <summary>
+	/// Returns the code page for a keyword that only selects a code page, or null for any other keyword.
+	/// </summary>
+	private static int? FindCodePage(string text, ValueBuffer wordData)
+	{
+		if (text == StringTable.cgza(1247298973))
+		{
+			return 10000;
+		}
+		if (text == StringTable.cgza(1247298954))
+		{
+			return 850;
+		}
+		if (text == StringTable.cgza(1247298951))
+		{
+			return 437;
+		}
+		if (text == StringTable.cgza(1247298941))
+		{
+			int codePage = wordData.ParseInt();
+			// Values outside 0..65535, such as 70000 or -1, are not passed on; the default is
+			// returned instead.
+			return (codePage >= 0 && codePage <= 65535) ? codePage : DefaultCodePage;
+		}
+		return null;
 	}
 
 	internal override ChildHandler CreateChildHandler(ChildContext context)
